The data link dialog can only be opened blank. When a connection is already configured and the user wants to change one detail, such as the server, the catalog or the password, they have to rebuild the whole connection from scratch. The dialog should also be able to open pre-filled with an existing connection string, return the edited string when the user confirms, and keep the previous value when they cancel. Opening a new, blank dialog must keep working exactly as it does today.

Today `GetConnectionString` creates a `DataLinksClass`, ties it to the owner window through `hWnd`, and calls `PromptNew`. The object that comes back is cast to an ADO `Connection`, and its `ConnectionString` is stored. If that object is null, which means the user cancelled, the stored string is cleared and the method returns false. On an exception the message is shown through `modGlobal.ErrMsgBox` and the method returns false. The `finally` block releases both COM objects. Nothing in the class lets the dialog start from an existing connection, so it can only ever build one from nothing.

The data link component already supports editing. Besides `PromptNew` it offers `PromptEdit`, which takes an ADO connection by reference, shows the same property sheet filled in from that connection's `ConnectionString`, and returns a bool that tells OK apart from Cancel. So the feature needs three steps: create an ADODB `ConnectionClass`, seed its `ConnectionString`, and hand it to `PromptEdit`. Because the connection is never opened, only its string is used.

The existing method could be changed to switch to edit mode whenever `pConnectionString` is non-empty. That would quietly change what happens when an instance is reused after a successful call. A second `GetConnectionString` would then show a pre-filled dialog where it shows a blank one today, and cancel would follow different rules. The current caller creates a fresh `clsDatalinkDialog` and calls `GetConnectionString` with the parent form's handle or `IntPtr.Zero`, and it has to keep getting a blank dialog. A separate public method, `EditConnectionString(IntPtr Hwnd, string ExistingConnectionString)`, keeps that path unchanged and makes the intent explicit at the call site. The task does not name that method, so the name is not part of the requested interface.

Cancel needs a deliberate rule. `GetConnectionString` clears the stored string on cancel. For editing, clearing would throw away a value the user chose not to change. So when `PromptEdit` returns false, the new method leaves `pConnectionString` alone and returns false, the same as the error path. When the existing string is null or empty there is nothing to edit. In that case the method delegates to `GetConnectionString`, so the user still gets a usable blank dialog, and that method's own cancel rule applies. An invalid existing string may make the ADO setter or `PromptEdit` throw. The existing catch pattern covers that: the message box is shown, false is returned, and the stored string is not touched.

Both methods now need the same release logic, which checks for null, checks `Marshal.IsComObject`, and calls `Marshal.ReleaseComObject`. I will move that into a small private static helper, `ReleaseDialogObject`, and call it from both `finally` blocks. This keeps the guarantee in the existing comment, that no reference outlives the call, and avoids duplicating it. Setting the locals to null after release serves no purpose in a `finally` that the method leaves anyway, so the helper does not do that. The class header comment should also say that the dialog can edit as well as create.

Two examples show the behaviour. `EditConnectionString(handle, "Provider=SQLOLEDB;Data Source=srv1;Initial Catalog=A")` opens the dialog with srv1 and A filled in. If the user changes the catalog to B and clicks OK, `ConnectionString` becomes the provider's rewritten string containing `Initial Catalog=B` and the call returns true. If the user cancels instead, the call returns false and `ConnectionString` keeps whatever it held before, which is "" on a fresh instance. `EditConnectionString(handle, "")` behaves exactly like `GetConnectionString(handle)`. It shows a blank dialog, returns true with the new string on OK, and returns false with "" on cancel.

`GetConnectionString` itself does not change in behaviour. The same `PromptNew` call, the same null check, the same clearing on cancel and the same error message remain. Only its cleanup now goes through the helper, which performs the same two checks in the same order: connection first, then dialog.

A test would need a desktop session because the dialog is modal. Manually, it should confirm that an edited string round-trips, that cancel keeps the previous `ConnectionString`, that an empty or null existing string falls back to the blank dialog, and that a malformed existing string produces the error box and false rather than an unhandled exception. For `GetConnectionString`, it should confirm that cancel still clears the stored string.

@@ -7,7 +7,7 @@
 namespace VALSANO.UniversalDB
 {
     /* Description: This class is used to create the connection configuration dialog
-     *  for OleDb connecting
+     *  for OleDb connecting, either for a new connection or to edit an existing connection string
      */
     public class clsDatalinkDialog
     {
@@ -21,6 +21,17 @@
         public clsDatalinkDialog()
         {
             pConnectionString = "";
+        }
+
+        /*
+         * Releases an object created for the dialog; a plain object needs no release
+         */
+        private static void ReleaseDialogObject(object objCom)
+        {
+            if (objCom != null && Marshal.IsComObject(objCom))
+            {
+                Marshal.ReleaseComObject(objCom);
+            }
         }
 
         /*
@@ -56,19 +67,54 @@
             {
                 // Both COM objects are released on every path, including after an error, so no
                 // reference to the dialog or connection outlives this call (a plain stand-in object needs no release).
-                if (objConnection != null && Marshal.IsComObject(objConnection))
-                {
-                    Marshal.ReleaseComObject(objConnection);
-                    objConnection = null;
-                }
-                if (objDataLinksDlg != null && Marshal.IsComObject(objDataLinksDlg))
-                {
-                    Marshal.ReleaseComObject(objDataLinksDlg);
-                    objDataLinksDlg = null;
-                }
+                ReleaseDialogObject(objConnection);
+                ReleaseDialogObject(objDataLinksDlg);
             }
             this.pConnectionString = "";
             return false;
         }
+
+        /*
+         * Calls the DataLink dialog pre-filled with an existing connection string, keeps the
+         * edited connection string and displays any error. Without an existing string the
+         * blank dialog of GetConnectionString is shown instead.
+         */
+        public bool EditConnectionString(IntPtr Hwnd, string ExistingConnectionString)
+        {
+            if (string.IsNullOrEmpty(ExistingConnectionString))
+            {
+                return this.GetConnectionString(Hwnd);
+            }
+
+            DataLinks objDataLinksDlg = null;
+            Connection objConnection = null;
+
+            try
+            {
+                objDataLinksDlg = new DataLinksClass();
+                objDataLinksDlg.hWnd = Hwnd.ToInt32();
+                objConnection = new ConnectionClass();
+                objConnection.ConnectionString = ExistingConnectionString;
+                object objEdited = objConnection;
+                // PromptEdit returns false when the user cancels; the stored string is then kept.
+                if (objDataLinksDlg.PromptEdit(ref objEdited))
+                {
+                    this.pConnectionString = objConnection.ConnectionString;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // On error the earlier connection string is kept unchanged.
+                modGlobal.ErrMsgBox(ex.Message);
+                return false;
+            }
+            finally
+            {
+                ReleaseDialogObject(objConnection);
+                ReleaseDialogObject(objDataLinksDlg);
+            }
+            return false;
+        }
     }
 }
